`IsActiveWithin` on the tool window group is documented as telling whether keyboard focus is within the group, but it never does so: it stays false even while the user is typing in one of the group's tool windows. Anything that reads it or triggers on it, such as a style that highlights the active group, gets no signal.

Make the property report true while keyboard focus is inside the group and false once it leaves, notifying bindings and triggers each time. It must stay read-only to outside code, keep its name and type, and start as false.

`IsActiveWithin` promises something precise: whether keyboard focus is within this tool window group. The getter reads the value through `_isActiveWithin`, and the static constructor sets that up with `PropertyOptions.ReadOnly`. What is missing is the other half. The only means of changing the value is a private static field, and the class uses that field for registration, for publishing `IsActiveWithinProperty` and for reading. Nothing ever writes through it, so the property can only hold its default.

The comment in the static constructor makes the consequence plain: only code holding the private key can change the property. The key is private to this class, so neither the base class nor a style nor a caller can fill the gap. `DockingViewFactory` creates the control with its parameterless constructor and `DockingLayoutBuilder` has a converter typed on it, but neither can reach a private field. The fix has to live in this class.

WPF already tracks the fact we need. `IsKeyboardFocusWithin` on `UIElement` is true when the element or a descendant has keyboard focus, and the framework calls the protected virtual `OnIsKeyboardFocusWithinChanged` when that flips. Overriding it gives one place to update our property, with no need to watch individual items or follow got-focus and lost-focus events. Those bubbling events would also fire when focus moves between two children, and I would have to work out whether the group as a whole had gained or lost anything.

The simplest getter would be to return `IsKeyboardFocusWithin` directly, and I reject that. `IsActiveWithin` is a dependency property with a public identifier, so a trigger or binding reads the stored value and never runs the CLR getter. Such a getter would make code-behind correct and leave styles on the stale value, which is worse than the present consistent false. The stored value itself has to change.

To write it I need a write path I can rely on. The generic wrapper is used here only for its `Property` member and `GetValue`. Whether it offers a setter that works for a read-only property would have to be checked, and I prefer not to rest the fix on that. The platform's own `DependencyPropertyKey` is built for this: `RegisterReadOnly` returns a key, the key exposes the public identifier, and `SetValue` accepts the key. The cost is that this one property no longer goes through the project's registration helper. The field is private, so nothing outside sees the difference. `IsActiveWithinProperty` keeps its name and type, and external code still cannot set it.

Registration needs explicit metadata, so I pass a default of false. That agrees with what a bool property without a stated default most likely gets from the helper today, and it is right for a new group, which has no focus yet. The getter then becomes the ordinary cast of `GetValue(IsActiveWithinProperty)`, which also means code and styles read the same stored value through the same identifier.

In the override I call the base first and then store the current `IsKeyboardFocusWithin`, not `e.NewValue`. The base class is probably a selector of some kind and may react to focus arriving by moving it. If that pushes focus out of the group during the base call, a nested notification stores false, and the outer call would then overwrite it with a stale true from its own arguments. Reading the live property afterwards avoids that. Where nothing nested happens, both values are equal.

Take a group holding two tool windows, with focus starting in a document elsewhere. The user clicks into a text box in the first tool window. Under the present lines `IsActiveWithin` is false before the click and false after it. Under the new lines it goes from false to true, and a trigger on it fires. When the user clicks back into the document, the present lines still give false, while the new ones take the value from true back to false.

Now let focus move from the first tool window to the second within that same group. `IsKeyboardFocusWithin` settles on true, so the stored value ends as true and the highlight remains. The present lines give false on both sides of that move. When the whole application window loses activation, keyboard focus leaves the group and the property turns false; that follows the documented meaning, so I do not add a notion of last active group here.

A test should host a group with a focusable child in a window and assert false at first, true once the child has keyboard focus, and false after focus goes to a control outside. It should also count changes through a property descriptor on `IsActiveWithinProperty`, since checking only the CLR getter would miss the trigger case. One further check is that `SetValue` with the public identifier still throws. The visible effect to expect is that any existing style triggering on `IsActiveWithin` begins to apply its setters, so those appearances deserve a look.

@@ -17,9 +17,10 @@
         public static readonly DependencyProperty IsActiveWithinProperty;
 
         /// <summary>
-        /// The private reference to the <see cref="IsActiveWithin"/> dependency property.
+        /// The private key that gives write access to the read-only
+        /// <see cref="IsActiveWithin"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty<RsToolWindowGroupControl, bool> _isActiveWithin;
+        private static readonly DependencyPropertyKey _isActiveWithinKey;
 
         #endregion Fields
 
@@ -30,12 +31,14 @@
         /// </summary>
         static RsToolWindowGroupControl()
         {
-            // The property is read-only, so only code holding the private key can change it.
-            DependencyPropertyInitialiseExtensions.Initialise<RsToolWindowGroupControl, bool>(
-                ref _isActiveWithin,
+            // The property is read-only, so only code holding the private key can change it. This
+            // class does so whenever keyboard focus enters or leaves the group.
+            _isActiveWithinKey = DependencyProperty.RegisterReadOnly(
                 nameof(IsActiveWithin),
-                PropertyOptions.ReadOnly);
-            IsActiveWithinProperty = _isActiveWithin.Property;
+                typeof(bool),
+                typeof(RsToolWindowGroupControl),
+                new FrameworkPropertyMetadata(false));
+            IsActiveWithinProperty = _isActiveWithinKey.DependencyProperty;
 
             // The control uses its own type as the default style key.
             DefaultStyleKeyProperty.OverrideDefaultValue<RsToolWindowGroupControl>();
@@ -54,9 +57,13 @@
         /// <summary>
         /// Gets a value indicating whether keyboard focus is within this tool window group.
         /// </summary>
+        /// <remarks>
+        /// The value is stored on the dependency property, so bindings and style triggers are
+        /// notified when it changes.
+        /// </remarks>
         public bool IsActiveWithin
         {
-            get { return _isActiveWithin.GetValue(this); }
+            get { return (bool)GetValue(IsActiveWithinProperty); }
         }
         #endregion Properties
 
@@ -90,6 +97,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keeps <see cref="IsActiveWithin"/> in step with the keyboard focus whenever the focus
+        /// enters or leaves this group.
+        /// </summary>
+        /// <param name="e">
+        /// The data describing the change of the keyboard focus within state.
+        /// </param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // The base class may move the focus while handling the change, so the current state is
+            // read here instead of the new value in the arguments, which could be out of date.
+            SetValue(_isActiveWithinKey, IsKeyboardFocusWithin);
+        }
         #endregion Methods
     }
 }
